Importing a corrupted .wdn file can report success. If the stored point or stroke count is negative, the loop is skipped, the following bytes are read as the wrong fields, and an empty or garbled waveform is loaded. Counts that do not fit the file should be reported as a read failure.

ImportFileToWFPTData reads the header, the pattern info and the graph range. Then it reads an Int32 point count and loops that many times over 12-byte records. After that it reads an Int32 stroke count and loops over 16-byte records. The counts are never checked. A negative pointCount makes the for loop run zero times. The reader then takes the next four bytes, which belong to the first point record, as strokeCount. The import can still end in SUCCESS with an empty point list and strokes built from misaligned bytes. A huge positive count is already caught, but only indirectly: the loop keeps adding points until ReadInt32 hits the end of the stream and the catch returns STC_WDN_DATA_LOAD_ERR_OTHER.

The fix is to check each count as soon as it is read. A count is rejected if it is negative, or if count times the record size is more than the bytes left in the stream. The stream comes from File.Open, so it is seekable, and stream.Length minus stream.Position is the exact number of bytes still unread. BinaryReader only takes from the stream the bytes each primitive read needs. I considered just checking for a negative count, but the length check costs nothing extra. It also turns an oversized count into an immediate, clear failure instead of a partial read that ends in an exception. The failure code is the existing STC_WDN_DATA_LOAD_ERR_OTHER, which callers already handle as "failed to read the file", so no new result value reaches MakeWaveformPtDlg.

The returns sit inside the try, so the finally block still closes the reader and the stream. They happen before ptWaveInfEx is assigned, so the caller's structure is left untouched, as the existing comment promises. The record sizes become named constants next to the other header constants. The multiplication is done in long so that a large count cannot overflow int. Files written by ExportFileToWFPTData always have a non-negative count followed by exactly that many records, so valid files load exactly as before. A test should cover a count of -1, a count one record too large, and an exact fit.

For example, take a file whose pointCount field holds -1 (0xFFFFFFFF). Today it loads with zero points and a stroke count taken from point data. With the check it returns STC_WDN_DATA_LOAD_ERR_OTHER. Now take pointCount = 3 with 24 bytes left. Today it reads two points and then fails at end of stream. With the check it fails at once, because 36 is greater than 24.

@@ -17,6 +17,12 @@
         /// </summary>
         private const int HEADER_DATA_CH_COUNT = 0;
         private const int HEADER_DATA_PT_COUNT = 1;
+
+        /// <summary>
+        /// Size in bytes of one point record and one stroke record in the data part
+        /// </summary>
+        private const int WDN_POINT_RECORD_SIZE = 12;
+        private const int WDN_STROKE_RECORD_SIZE = 16;
 
         /// <summary>
         /// Result code (failed to open the data input file)
@@ -130,8 +136,13 @@
                 wavePtninfo.wfGraphPointRange.ptMaxXY.pointType = reader.ReadUInt32();
 
                 // Each point is 12 bytes (Int32 x, Int32 y, UInt32 type), preceded by an Int32
-                // count.
+                // count. A count that is negative or needs more bytes than remain in the file is
+                // treated as a read failure.
                 pointCount = reader.ReadInt32();
+                if (pointCount < 0 || (long)pointCount * WDN_POINT_RECORD_SIZE > stream.Length - stream.Position)
+                {
+                    return (STC_WDN_DATA_LOAD_ERR_OTHER);
+                }
                 for (int j = 0; j < pointCount; j++)
                 {
                     wavePoint.xPos = reader.ReadInt32();
@@ -140,8 +151,12 @@
                     graphWaveformPoint.Add(wavePoint);
                 }
                 // Each stroke is 16 bytes (Int32 x, Int32 y, Int16 id, three UInt16 reserved
-                // words), preceded by an Int32 count.
+                // words), preceded by an Int32 count that is checked the same way as the point count.
                 strokeCount = reader.ReadInt32();
+                if (strokeCount < 0 || (long)strokeCount * WDN_STROKE_RECORD_SIZE > stream.Length - stream.Position)
+                {
+                    return (STC_WDN_DATA_LOAD_ERR_OTHER);
+                }
                 for (int k = 0; k < strokeCount; k++)
                 {
                     waveStroke.xPos = reader.ReadInt32();
